The code that reads the metric collection setting repeats itself. The machine and user branches each carry the same test for an empty value and the same "0" / "false" check, and each converts the raw value up to three times. The two registry readers are also copies of each other, differing only in which hive they open and which hive name they log. Any change to how a value is interpreted has to be made twice, and the copies can drift apart. I want a single path for reading and interpreting, with exactly the same results, log texts and lookup order as today.

Today `GetSettingValue` reads the local machine value first. It converts the value with `Convert.ToString`, and if the text is non-empty it sets `Type` to `Policy`. It then converts the value once or twice more to trim it and compare it against "0" and "false" without regard to case. Only when the machine value is empty does it read the current user value. There it repeats the same conversions and the same two-branch assignment of `Value`, with `Preference` as the type. The two halves differ only in which helper supplies the raw object and which `SettingType` is recorded. Everything else is duplicated line for line.

The private readers follow the same pattern. `GetSettingForCurrentUser` and `GetSettingForLocalMachine` each declare a result and a key, open `constants.MetricCollectionLocation` under their hive, read the named value if the key exists, log on failure and close the key in `finally`. The hive object, the variable name and the hive abbreviation in the log message ("HKCU" or "HKLM") are the only differences. This is the awkwardness to fix. If someone later accepts another spelling for "off", or changes how the key is opened, they must remember to do it in two places, and nothing checks that the copies still agree.

I plan to fold the interpretation into one private helper. It takes the raw object and the `SettingType` to record. It converts the object once, returns false when the text is null or empty, and otherwise sets `_result.Type`, trims the text, compares it with "0" and "false" using `StringComparison.OrdinalIgnoreCase`, sets `_result.Value` and returns true. The boolean return lets `GetSettingValue` keep the same ordering: apply the machine value, and only if that reports nothing, read and apply the user value. Because `&&`/`!`-guarded `if` bodies run only when the condition holds, the user hive is still never opened when the machine hive has a usable value. That matters because reading HKCU is a side effect with its own logging.

I considered having the helper return the type and value as a pair, or a nullable result, and assigning them in the caller. It writes into `_result` directly instead. `_result` is already the thread-static field that the whole class works through, and the caller then shrinks to two calls. A pair would add a type or a tuple for no gain. I also considered leaving the two registry readers as thin wrappers over a shared reader. With the interpretation gone from the caller, though, the only thing the wrappers would add is a hive argument. Calling the shared reader with `Registry.LocalMachine` or `Registry.CurrentUser` directly is plainer.

The shared reader takes the hive `RegistryKey`, a short hive name and the setting name. The log message has to stay character for character what it is today, so it is built as "Unable to detect if AD disabled messenger via " + hiveName + ". {0}". With "HKLM" and "HKCU" passed in, that yields exactly the two existing texts. The hive names contain no braces, so putting them into the format string does not disturb the `{0}` placeholder that `Logger.Log` fills from `ex.Message`. The comment about `OpenSubKey` returning null moves with the code, and the close in `finally` stays. The file header already says each key is opened, read and closed within one private helper, and that becomes more literally true.

Two examples with concrete values. Suppose HKLM holds the string " False " under the setting name. Today the first conversion gives " False ", which is non-empty, so `Type` becomes `Policy`. Trimming gives "False", which matches "false" ignoring case, so `Value` becomes `Disabled` and HKCU is not read. Under the new lines, `ApplySetting` converts once to " False ", sets `Policy`, trims to "False", matches and sets `Disabled`, then returns true, so the user branch is skipped. The outcome is identical.

Second example: HKLM has no key at all and HKCU holds the DWORD 1. Today the machine helper returns null, `Convert.ToString(null)` gives an empty string, the user helper returns the boxed 1, its text is "1", and the result is `Preference` with `Enabled`. Under the new lines, the first `ApplySetting` sees an empty string and returns false. The second reads the boxed 1, gets "1", sets `Preference`, finds no match and sets `Enabled`. Again identical.

Edge cases stay as they are. When neither hive holds a non-empty value, neither call assigns anything, so `Type` and `Value` keep their defaults, as the doc comment on `GetSettingValue` promises. A multi-string value still converts to its type name and reads as `Enabled`, as before. Converting once instead of three times cannot change the outcome, because `Convert.ToString` on the same object gives the same text each time. Any exception from the interpretation is still caught by the same `catch` in `GetSettingValue` and logged with the unchanged "Could not determine…" message, and the partly filled `_result` is still returned. The public surface, `GetSettingValue` and `constants.MetricCollectionLocation`, keeps its names and signatures. Only private members change. The parameter type `ActiveDirectoryResults.SettingType` is probably the nested enum the existing code already refers to, so the new helper's signature should compile as it stands.

A test for this should pin down the matrix that the duplication used to put at risk. For each hive on its own, it should check "0", "false", " FALSE ", DWORD 0, "1", "no" and an empty string. It should check that a non-empty machine value wins over any user value and that the user hive is consulted only when the machine value is missing or empty. It should also confirm, by making the open fail, that the logged texts still name HKLM and HKCU respectively.

Nothing outside this class needs to change. The comment in `GetSettingValue` about null becoming an empty string stays next to the lookup, extended slightly to say that the user hive is read only when the machine hive yields nothing. The trimming comment moves into the helper where the comparison now lives.

@@ -31,41 +31,12 @@
             {
                 // The result is held in a field of the calling thread and replaced on every call.
                 _result = new ActiveDirectoryResults();
-                var settingForLocalMachine = GetSettingForLocalMachine(settingName);
                 // A missing value comes back from the helper as null, which Convert.ToString turns
                 // into an empty string, so a missing value and an empty value both fall through to
-                // the user hive.
-                if (!string.IsNullOrEmpty(Convert.ToString(settingForLocalMachine)))
+                // the user hive, which is only read when the machine hive yields nothing.
+                if (!ApplySetting(GetSettingFromHive(Registry.LocalMachine, "HKLM", settingName), ActiveDirectoryResults.SettingType.Policy))
                 {
-                    _result.Type = ActiveDirectoryResults.SettingType.Policy;
-                    // The text is trimmed and compared without case. " False " or a DWORD of 0
-                    // gives Disabled, while "1", "no" or any other non-empty text gives Enabled.
-                    if (Convert.ToString(settingForLocalMachine).Trim().Equals("0", StringComparison.OrdinalIgnoreCase) ||
-                        Convert.ToString(settingForLocalMachine).Trim().Equals("false", StringComparison.OrdinalIgnoreCase))
-                    {
-                        _result.Value = ActiveDirectoryResults.SettingValue.Disabled;
-                    }
-                    else
-                    {
-                        _result.Value = ActiveDirectoryResults.SettingValue.Enabled;
-                    }
-                }
-                else
-                {
-                    var settingForCurrentUser = GetSettingForCurrentUser(settingName);
-                    if (!string.IsNullOrEmpty(Convert.ToString(settingForCurrentUser)))
-                    {
-                        _result.Type = ActiveDirectoryResults.SettingType.Preference;
-                        if (Convert.ToString(settingForCurrentUser).Trim().Equals("0", StringComparison.OrdinalIgnoreCase) ||
-                            Convert.ToString(settingForCurrentUser).Trim().Equals("false", StringComparison.OrdinalIgnoreCase))
-                        {
-                            _result.Value = ActiveDirectoryResults.SettingValue.Disabled;
-                        }
-                        else
-                        {
-                            _result.Value = ActiveDirectoryResults.SettingValue.Enabled;
-                        }
-                    }
+                    ApplySetting(GetSettingFromHive(Registry.CurrentUser, "HKCU", settingName), ActiveDirectoryResults.SettingType.Preference);
                 }
             }
             catch (Exception ex)
@@ -76,60 +47,62 @@
         }
 
         #region "Privates"
-        private static object GetSettingForCurrentUser(string settingName)
+        /// <summary>
+        /// Records the given type and the Enabled or Disabled value when the setting has non-empty
+        /// text, and returns whether it did.
+        /// </summary>
+        private static bool ApplySetting(object setting, ActiveDirectoryResults.SettingType type)
+        {
+            var text = Convert.ToString(setting);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            _result.Type = type;
+            // The text is trimmed and compared without case. " False " or a DWORD of 0
+            // gives Disabled, while "1", "no" or any other non-empty text gives Enabled.
+            var trimmed = text.Trim();
+            if (trimmed.Equals("0", StringComparison.OrdinalIgnoreCase) ||
+                trimmed.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                _result.Value = ActiveDirectoryResults.SettingValue.Disabled;
+            }
+            else
+            {
+                _result.Value = ActiveDirectoryResults.SettingValue.Enabled;
+            }
+            return true;
+        }
+
+        private static object GetSettingFromHive(RegistryKey hive, string hiveName, string settingName)
         {
             object result = null;
-            RegistryKey hkCu = null;
+            RegistryKey key = null;
             try
             {
                 // OpenSubKey returns null when the key does not exist, in which case nothing is
                 // read and null is returned.
-                hkCu = Registry.CurrentUser.OpenSubKey(constants.MetricCollectionLocation);
-                if (hkCu != null)
+                key = hive.OpenSubKey(constants.MetricCollectionLocation);
+                if (key != null)
                 {
-                    result = hkCu.GetValue(settingName);
+                    result = key.GetValue(settingName);
                 }
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogSeverity.Information, "Unable to detect if AD disabled messenger via HKCU. {0}", ex.Message);
+                Logger.Log(Logger.LogSeverity.Information, "Unable to detect if AD disabled messenger via " + hiveName + ". {0}", ex.Message);
             }
             finally
             {
-                if (hkCu != null)
+                if (key != null)
                 {
-                    hkCu.Close();
+                    key.Close();
                 }
             }
             return result;
         }
 
       
-        private static object GetSettingForLocalMachine(string settingName)
-        { 
-            object result = null;
-            RegistryKey hkLm = null;
-            try
-            {
-                hkLm = Registry.LocalMachine.OpenSubKey(constants.MetricCollectionLocation);
-                if (hkLm != null)
-                {
-                    result = hkLm.GetValue(settingName);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogSeverity.Information, "Unable to detect if AD disabled messenger via HKLM. {0}", ex.Message);
-            }
-            finally
-            {
-                if (hkLm != null)
-                {
-                    hkLm.Close();
-                }
-            }
-            return result;
-        }
         #endregion
 
         /// <summary>
